The side-panel feed test only proves that unbound seed posts stay out of a PDF's panel. No post in it is bound to a different PDF, so a panel that listed every bound post would still pass. The test also never opens a PDF that nobody has written about yet. I want the tests to pin down three things. Another PDF's posts never reach this PDF's panel, either on first open or on reload after the app returns. A PDF without posts opens an empty panel. The first post sent from that panel creates exactly one binding for the file's URI.

Today the single test writes book.pdf next to the app folder and has boris create a content binding for its file URI. He then posts "Boris on the book" against it and shares that to g1. Anna opens the file, opens the panel with `menu pdfViewFeed` and waits for boris's text. The test then asserts with `Assert.Single` that exactly one `ItemListFeedViewDataTextView` row is on screen. The comment says this shows seed posts not bound to the PDF are left out. Later it sends a post from the panel and checks in the store that its `ContentBindingId` resolves to a binding with the same `Uri`. It draws a note and follows it, then leaves and returns and waits up to 15 seconds for "Boris while anna was away".

The weakness is in what the single-row check can tell apart. The only posts besides boris's are seed posts, which the comment calls not bound to this PDF. The check therefore shows that bound posts are shown and unbound ones are not. It says nothing about the case that matters most for a per-file feed, a post bound to a different file. A panel that filtered on "has any content binding" would show one row and pass. The reload after `leave` and `return` has the same blind spot. The only post made while anna is away belongs to book.pdf, so the reloaded panel is never asked to leave anything out.

The other gap is the start of a PDF's feed. Every path in the test begins with a binding that boris already made over REST. Nothing checks what the panel shows for a file with no binding, or that sending from it binds the post to the file's URI. It also does not check that the app avoids creating a second binding for a URI.

For the first gap I stay inside the existing test rather than start a new one. The setup already has boris signed in and the app folder at hand. So a second file, leaflet.pdf, is written the same way, with its own binding and a post "Boris on the leaflet" shared to g1. Once book.pdf's panel shows boris's book post, the screen must not contain the leaflet text. This adds to the `Assert.Single` rather than replacing it, and that comment changes to name the leaflet's post as well. During the pause, boris also posts "Leaflet news while anna was away" against the leaflet binding. The final `WaitFor` keeps its text and its 15-second limit, but its screen is now captured and checked not to contain "Leaflet news". The comment describing the pause has to say that posts are made for both files.

Take the first open as an example. Under the present lines, a panel that lists all bound posts shows one row, "Boris on the book", and passes. Under the new lines the same panel also shows "Boris on the leaflet". `Assert.Single` then finds two rows and fails before the `DoesNotContain` runs. After the pause, a reload that fetched every post made since leaving would show both "Boris while anna was away" and "Leaflet news while anna was away". Today that passes. With the change it fails on the second text.

For the empty-file case I write a separate fact instead of folding it into the long one. That test's panel is already populated, and reopening another file mid-test would have to wait on `PeltenoPDFPageView`, which is already on screen from the previous file. The new fact writes blank.pdf, opens it and opens the feed. It waits for `FeedViewEditText`, since that input is the one thing the panel surely shows, and asserts no feed row is present. It also checks that no stored binding carries that URI. It then types a post, sends it and waits for it to appear. The post is looked up in the store by its `Data`, the same way the existing test does. Its `ContentBindingId` must resolve to a binding whose `Uri` equals the file URI, and exactly one binding in the store may have that URI.

The fixture is shared by the class, so server state persists between the two facts in either order. Each fact therefore uses file names the other never binds: book.pdf and leaflet.pdf in one, blank.pdf in the other. The row checks and the single-binding check cannot be thrown off by whichever runs first. All calls are ones the file already makes. These are `TestPdf.Write`, `CreateContentBinding`, `CreatePost`, `SharePostToGroup`, the `Store.Items` and `Find` lookups, and the `Regex.Matches` row count with xunit's collection asserts. `Where` comes from the already imported `System.Linq`.

The file's opening comment lists what is checked, so it is rewritten to mention that posts bound to another PDF stay out. It also mentions that a PDF without posts opens an empty panel whose first post creates the binding, and it now speaks of bindings in the plural. The existing method name and its steps are otherwise unchanged. No check is dropped or loosened. The test only gains assertions and one more fact.

@@ -1,9 +1,10 @@
 /*
  * Checks the feed shown beside a PDF: posts bound to the file's URI through a content binding are
- * listed, posts sent from the panel are bound to the same URI, a post sent after drawing a note
- * leads back to the note's page and rectangle, and the panel loads posts made while the app was
- * away. A second user's REST client creates the binding and its posts, and the server store is
- * read to confirm what was saved.
+ * listed while posts bound to another PDF are not, posts sent from the panel are bound to the same
+ * URI, a post sent after drawing a note leads back to the note's page and rectangle, the panel
+ * loads posts made while the app was away, and a PDF nobody has written about opens an empty
+ * panel whose first post creates the binding. A second user's REST client creates the bindings
+ * and their posts, and the server store is read to confirm what was saved.
  */
 using System.IO;
 using System.Linq;
@@ -39,14 +40,21 @@
                 var boris = new RestClients(_server).SignedIn("boris", "boris-reads").Social;
                 var binding = boris.CreateContentBinding(uri, "default", "").Result.Id;
                 boris.SharePostToGroup(boris.CreatePost("Boris on the book", binding).Result.Id, "g1").Wait();
+                // A second PDF gets its own binding and post, which must never reach the book's
+                // panel.
+                var leafletUri = "file://" + Path.GetFullPath(TestPdf.Write(Path.Combine(app.Folder, "..", "leaflet.pdf")));
+                var leafletBinding = boris.CreateContentBinding(leafletUri, "default", "").Result.Id;
+                boris.SharePostToGroup(boris.CreatePost("Boris on the leaflet", leafletBinding).Result.Id, "g1").Wait();
                 app.StartSignedIn();
                 app.Send("type ActionBarEditText " + uri);
                 app.Send("enter ActionBarEditText");
                 app.WaitFor("PeltenoPDFPageView");
                 app.Send("menu pdfViewFeed");
                 var screen = app.WaitFor("\"Boris on the book\"");
-                // Exactly one feed row appears, so seed posts not bound to this PDF are left out.
+                // Exactly one feed row appears, so seed posts and the leaflet's post, which are not
+                // bound to this PDF, are left out.
                 Assert.Single(Regex.Matches(screen, "ItemListFeedViewDataTextView"));
+                Assert.DoesNotContain("Boris on the leaflet", screen);
 
                 app.Send("type FeedViewEditText Anna on the book");
                 app.Send("tap FeedViewPostSendImageView");
@@ -71,13 +79,41 @@
                 screen = app.Send("tap FeedViewListView 0 ItemListFeedViewBindingImageView");
                 Assert.Matches("PeltenoPDFPageView \"page 2, rect \\S+ 40,60,100,100 \\(selected\\)\"", screen);
 
-                // Between leave and return another post is made, and the reopened panel has to
-                // show it within 15 seconds.
+                // Between leave and return a post is made for each PDF, and the reopened panel has
+                // to show the book's within 15 seconds and leave the leaflet's out.
                 app.Send("leave");
                 boris.SharePostToGroup(boris.CreatePost("Boris while anna was away", binding).Result.Id, "g1").Wait();
+                boris.SharePostToGroup(boris.CreatePost("Leaflet news while anna was away", leafletBinding).Result.Id, "g1").Wait();
                 app.Send("return");
                 app.Send("menu pdfViewFeed");
-                app.WaitFor("\"Boris while anna was away\"", 15);
+                screen = app.WaitFor("\"Boris while anna was away\"", 15);
+                Assert.DoesNotContain("Leaflet news", screen);
+            }
+        }
+
+        [Fact]
+        public void APdfWithoutPostsOpensAnEmptyPanelAndItsFirstPostCreatesTheBinding()
+        {
+            using (var app = new AppRun(_server))
+            {
+                var uri = "file://" + Path.GetFullPath(TestPdf.Write(Path.Combine(app.Folder, "..", "blank.pdf")));
+                app.StartSignedIn();
+                app.Send("type ActionBarEditText " + uri);
+                app.Send("enter ActionBarEditText");
+                app.WaitFor("PeltenoPDFPageView");
+                app.Send("menu pdfViewFeed");
+                // No binding exists for this file yet, so the panel opens with its input and no rows.
+                var screen = app.WaitFor("FeedViewEditText");
+                Assert.Empty(Regex.Matches(screen, "ItemListFeedViewDataTextView"));
+                Assert.DoesNotContain(_server.Server.Store.Items("ContentBindings"), b => (string) b["Uri"] == uri);
+
+                app.Send("type FeedViewEditText First words on the blank");
+                app.Send("tap FeedViewPostSendImageView");
+                app.WaitFor("\"First words on the blank\"");
+                var post = _server.Server.Store.Items("Posts").Single(p => (string) p["Data"] == "First words on the blank");
+                // The first post is bound to the file URI, and exactly one binding exists for it.
+                Assert.Equal(uri, (string) _server.Server.Store.Find("ContentBindings", (string) post["ContentBindingId"])["Uri"]);
+                Assert.Single(_server.Server.Store.Items("ContentBindings").Where(b => (string) b["Uri"] == uri));
             }
         }
     }
